The sales report summary carries net revenue and an order count, both overall and for each source row, and also a multi-method payment total with its record count. It offers no average per order or per payment. Anyone who wants one has to divide nullable figures by hand and risks dividing by zero on a day without orders, or showing zero where the figure is simply missing. We want these averages available from the summary and from each source row, with no value when one cannot be worked out. The existing fields and the JSON shape must stay as they are.

The summary models are plain carriers: ReportDetailDateSource holds tongDoanhThuRong and tongSoDon for one row, and SalesReportSummaryResult holds the same pair for the whole report, followed by totalPaymentByMultipleMethod and totalRecordsByMultipleMethod. Each pair is an amount and the count it belongs to, yet nothing here relates the two. The revenue report screen already shows tongDoanhThuRong as net revenue and tongSoDon as an order count for each row, so an average order value is a natural next figure, and today it would have to be worked out wherever it is displayed.

That arithmetic is easy to get slightly wrong because every operand is nullable. In C#, dividing two nullable decimals gives null when either side is null, which is what I want, but a count of zero still throws DivideByZeroException. Coalescing first, as the screen does with tongDoanhThuRong when it sums, is worse for a quotient: a missing count turns into a zero divisor, and a missing amount turns into an average of zero that looks like a real result. The header comment already warns that a missing figure differs from zero, and an average should respect that.

So I put the rule in one small internal helper, SalesReportAverage.PerUnit, which takes an amount and a count and returns null if either is missing or the count is not above zero. The row and the summary then each expose AverageNetRevenuePerOrder, and the summary also exposes AveragePaymentByMultipleMethod. Repeating the condition in three members would work too, but the handling of an empty count is exactly the part that must not drift between them.

I make the averages methods rather than computed properties. System.Text.Json writes public getters by default, so a read-only property would add a new key whenever one of these objects is serialized again, and a reader of that JSON could mistake it for something the server sent. Methods are ignored both when reading and when writing, so the wire shape stays as it is. I record that in the header comment, since otherwise someone may later tidy the methods into properties.

Take a row with tongDoanhThuRong at 900000 and tongSoDon at 12. Today the model hands over those two numbers and nothing more; with the new method the row answers 75000. With tongDoanhThuRong at 0 and tongSoDon at 0, a direct division throws today, while the method returns null. With tongDoanhThuRong null and tongSoDon at 12 the answer is also null, whereas 0 over 12 gives a true 0. Those last two cases have to stay distinct.

The summary needs its own method because row averages cannot simply be averaged again. If one row has 900000 over 12 orders and another has 200000 over 8, their averages are 75000 and 25000, whose mean is 50000, but the real figure is 1100000 over 20, which is 55000. Reading the summary's own totals avoids that trap, and it also means the method works when the per-date details are absent. I say so in the comment above it.

The multi-method pair differs in one respect: totalRecordsByMultipleMethod is a long rather than a decimal. A nullable long converts implicitly to a nullable decimal, so it can be passed to the same helper without a cast or a second overload, and the division stays in decimal. A payment total of 500000 over 4 records gives 125000, and no integer truncation can creep in.

I leave the result unrounded. An amount of 1000000 over 3 orders gives a long fraction, and how many digits to show is a display choice; the screen already passes its figures through its own formatting functions. A negative amount is divided as it stands, since a net figure can fall below zero, but a negative count is treated like an empty one because an average over it has no meaning.

Tests should pin down the ordinary quotient, a null amount, a null count, a zero count, and a zero amount over a positive count, on both the row and the summary. One case should cover the long record count with a quotient that is not whole, such as 5 over 2 giving 2.5. Another should serialize a filled summary and check that no average appears among the keys, because that is the promise most easily broken by a later refactoring.

@@ -2,7 +2,9 @@
  * Shapes a sales report summary: overall totals, the report record, per-item sell counts and
  * per-date details. Each date holds separate lists of the same per-source row type, one list per
  * channel, and any list may be null when absent. Totals and counts are nullable decimals, so a
- * missing figure differs from zero and must be handled before adding.
+ * missing figure differs from zero and must be handled before adding. Averages are worked out by
+ * methods rather than properties, so they never become part of the JSON shape, and they are null
+ * when an amount or count is missing or there is nothing to divide by.
  */
 using System.Text.Json;
 
@@ -17,6 +19,26 @@
         public decimal? sellCount { get; set; }
     }
 
+    /// <summary>
+    /// Shared rule for the averages, so rows and overall totals treat missing figures alike.
+    /// </summary>
+    internal static class SalesReportAverage
+    {
+        /// <summary>
+        /// Null when either figure is missing or the count is not above zero. The result is not
+        /// rounded, which is left to whoever displays it.
+        /// </summary>
+        public static decimal? PerUnit(decimal? amount, decimal? count)
+        {
+            if (amount == null || count == null || count <= 0)
+            {
+                return null;
+            }
+
+            return amount / count;
+        }
+    }
+
     public class ReportDetailDateSource
     {
         public long? id { get; set; }
@@ -27,6 +49,13 @@
         public decimal? tongGiamThueNq204 { get; set; }
         public decimal? doanhThuTruocGiamThueNq204 { get; set; }
         public decimal? tongSoDon { get; set; }
+        /// <summary>
+        /// Net revenue per order of this row, or null when it cannot be worked out.
+        /// </summary>
+        public decimal? AverageNetRevenuePerOrder()
+        {
+            return SalesReportAverage.PerUnit(tongDoanhThuRong, tongSoDon);
+        }
         public string? connectorIdx { get; set; }
         public string? merchantName { get; set; }
         public bool? isCash { get; set; }
@@ -62,11 +91,26 @@
         public decimal? tongSoDon { get; set; }
         public decimal? tongExpenses { get; set; }
         /// <summary>
+        /// Net revenue per order over the whole report. Taken from the overall totals, since a mean
+        /// of the row averages would ignore how many orders each row has.
+        /// </summary>
+        public decimal? AverageNetRevenuePerOrder()
+        {
+            return SalesReportAverage.PerUnit(tongDoanhThuRong, tongSoDon);
+        }
+        /// <summary>
         /// The multi-method payment total sits beside the other totals, and its record count is a
         /// long rather than a decimal.
         /// </summary>
         public decimal? totalPaymentByMultipleMethod { get; set; }
         public long? totalRecordsByMultipleMethod { get; set; }
+        /// <summary>
+        /// Amount per multi-method payment, or null when it cannot be worked out.
+        /// </summary>
+        public decimal? AveragePaymentByMultipleMethod()
+        {
+            return SalesReportAverage.PerUnit(totalPaymentByMultipleMethod, totalRecordsByMultipleMethod);
+        }
         public ReportSales? reportSales { get; set; }
         public List<SalesReportSummaryItem>? reportItems { get; set; }
         public List<ReportDetailDate>? reportByDates { get; set; }
